Rows in the email dropdown always print the whole address, so a long one can run past the edge of its row. We want a per-row setting for the longest text to show. Longer addresses should be visibly shortened, with the domain kept where it fits, since that helps tell accounts apart. Picking and highlighting must still use the full address, and rows without the setting should look as they do today.

Today SetEmailData takes the string for its index, stores it in m_Email and assigns that same value to m_EmailText.text. Nothing between the two looks at the length. A TextMesh draws whatever string it is given on one line and knows nothing about the width of the row behind it, so a long address simply keeps going. How much room a row has is a matter of layout, which makes the limit something to set on the slot next to m_EmailText and m_Light, not a number fixed in code.

The important point is that the address does three jobs here: it is what the player reads, it is the value a click passes to EmailChooseMenu.instance.SetCurrentEmail, and it is the value compared with EmailChooseMenu.instance.m_CurrentEmail to decide whether m_Light is on. Only the first may be shortened. Cutting the strings before they reach the list through SetData would be the wrong place, because the comparison would then work on clipped values. So m_Email and emailstring stay whole, and the shortening happens only where the label is assigned.

For the shape of the shortened text, cutting off the end is simplest, but it throws away the domain, and one person's candidate addresses probably often share a name and differ there. I prefer to drop characters from the end of the name and keep everything from the last @ onwards. Take alexandra.longname@example.com, which is 30 characters. At present the label gets all 30. With a limit of 24, three go to the dots and twelve to @example.com, leaving nine for the name, so the label reads alexandra...@example.com, exactly 24. With the same limit bob@example.com is 15 characters and is shown untouched.

A tight limit needs a fallback. At 12, only nine characters remain after the dots, and @example.com does not fit, so the domain is dropped and the label becomes alexandra... instead. The same path covers a string with no @ or with one at the very start. The limit has to be greater than the three dots to mean anything, so zero, negative values and anything up to three all show the full address. Zero is the default, so a row that nobody configures keeps its present label. I use three plain dots because the single ellipsis character may be missing from the font in use.

Two long addresses that share the same opening characters and domain can still end up with identical labels; a larger limit is the remedy, and the lit row is still decided on the full value. A test should pin down an address exactly at the limit staying whole, one character over being shortened to exactly the limit, the domain fallback, the default of zero, and a shortened row still lighting up when its full address is the current one.

@@ -68,7 +68,34 @@
 	public TextMesh m_EmailText;
 	public tk2dUIItem m_chooseEmailButton;
 	public GameObject m_Light;
+	// Longest text shown in the row, dots included. 3 or less shows the full email.
+	public int m_MaxDisplayLength = 0;
+	private const string SHORTEN_MARK = "...";
 	private string m_Email;
+
+	/// <summary>
+	/// Returns the text to show for an email. An email over m_MaxDisplayLength loses the end of
+	/// its name part; the domain is kept unless it leaves no room for the name.
+	/// </summary>
+	private string GetDisplayEmail(string email)
+	{
+		if (m_MaxDisplayLength <= SHORTEN_MARK.Length || email.Length <= m_MaxDisplayLength)
+		{
+			return email;
+		}
+		int keepLength = m_MaxDisplayLength - SHORTEN_MARK.Length;
+		string domain = string.Empty;
+		int atIndex = email.LastIndexOf('@');
+		if (atIndex > 0)
+		{
+			domain = email.Substring(atIndex);
+		}
+		if (domain.Length >= keepLength)
+		{
+			domain = string.Empty;
+		}
+		return email.Substring(0, keepLength - domain.Length) + SHORTEN_MARK + domain;
+	}
 
 	/// <summary>
 	/// Lights the row whose email matches the menu's current email.
@@ -78,7 +105,8 @@
 		string emailstring = m_DisplayData[itemId];
 		m_Email = emailstring;
 		m_chooseEmailButton.OnClickUIItem += ChooseTheEmail;
-		m_EmailText.text = m_Email;
+		// Only the label is shortened; m_Email keeps the full address.
+		m_EmailText.text = GetDisplayEmail(m_Email);
 		if (emailstring == EmailChooseMenu.instance.m_CurrentEmail)
 		{
 			m_Light.SetActive(true);
